With AlwaysBurning active, the burning icon only ever shows an infinity sign. When the player also catches real fire, nothing on the icon says that other fire is burning or when it will be gone, although it can raise the damage of each tick. While such fire remains, the icon should show the whole seconds left beside the infinity sign. Without it, the icon should stay as it is.

The postfix on `GetIconText` overwrites `__result` with the infinity sign for every burning effect that passes `Ours`. That is right for the keystone's own burn, which has no end, but the same effect also carries fire from other sources. The prefix on the burning update sets the per-hit amount to `Mathf.Max(fromEnv, taken)`, so a strong outside fire decides what each tick costs. The player sees the same sign in both cases and cannot tell whether stepping out of the flames has helped yet.

Putting the original countdown back would be wrong, because it would suggest that the keystone's burn is about to stop. I keep the infinity sign and append the seconds only while the outside fire lasts. The time has to come from the fire pool, because the effect's own duration says nothing about how much fire is left. Each tick takes the original per-hit amount from the pool, so the pool divided by that amount, rounded up, is the number of ticks remaining. The first of them comes when the timer runs out, and the others follow one damage interval apart. The calculation belongs next to the prefix and postfix that manage these fields. It relies on the postfix restoring the per-hit amount after every update, so that the topped-up value is never read.

Take 10 fire left, 2 per hit, an interval of one second, 0.5 on the timer and more than 4.5 seconds of life left in the effect. Today the icon reads "∞". With the change there are five ticks, the last one after 4.5 seconds, and the icon reads "∞ 5s". With an empty pool the helper returns zero and the text is still exactly "∞".

The time to live needs care. The postfix clears the pool when the effect reaches it, even if some fire is left, so the result must not exceed `m_ttl` minus `GetDuration()`. If only 3 seconds of life remain in the example above, the icon should read "∞ 3s". A per-hit amount of zero must return early, before the division. The result is also floored at zero, so a negative time never reaches the text. I count fire only, because the aim is to show when the outside fire ends. The seconds also appear when the keystone's burn is the larger of the two, since that fire is still present and would matter again if the own burn dropped.

A test should pin down the plain sign for an empty pool, the 4.5 second example, the cap by the time to live, and a last tick, where only the timer value counts. It still has to be checked whether any existing self test compares the icon text while outside fire is burning, and whether the longer text fits under the icon. The calculation only reads fields, so neither damage nor the life of the effect changes.

@@ -212,6 +212,24 @@
             }
 
             /// <summary>
+            /// Seconds until the fire from other sources is spent, or zero when there is none. Between
+            /// updates both fields hold only that fire, since Postfix puts them back. With 10 left, 2
+            /// per hit, a one second interval and 0.5 on the timer, five ticks remain, the first after
+            /// 0.5 seconds and the last after 4.5.
+            /// </summary>
+            internal static float EnvSecondsLeft(SE_Burning b) {
+                float left = FireLeft(b);
+                float per = FirePer(b);
+                if (left <= 0f || per <= 0f) {
+                    return 0f;
+                }
+                float ticks = Mathf.Ceil(left / per);
+                float drained = Timer(b) + (ticks - 1f) * b.m_damageInterval;
+                // Postfix empties the pool at the time to live, even when some fire is left.
+                return Mathf.Max(0f, Mathf.Min(drained, b.m_ttl - b.GetDuration()));
+            }
+
+            /// <summary>
             /// Rebuilds the pool from the snapshot, taking away only the original per-hit amount on
             /// a tick. With 10 left, 2 per hit and a tick, 8 remains, however large the topped-up
             /// hit was.
@@ -236,11 +254,13 @@
         [HarmonyPatch(typeof(StatusEffect), "GetIconText")]
         private static class InfiniteIcon {
             /// <summary>
-            /// Our maintained burn shows an infinity sign instead of a countdown.
+            /// Our maintained burn shows an infinity sign instead of the usual countdown. While fire
+            /// from other sources is left, the whole seconds until it is spent follow the sign.
             /// </summary>
             private static void Postfix(StatusEffect __instance, ref string __result) {
                 if (__instance is SE_Burning b && Ours(b)) {
-                    __result = "\u221e";
+                    float rest = NativeBurn.EnvSecondsLeft(b);
+                    __result = rest > 0f ? "\u221e " + Mathf.CeilToInt(rest) + "s" : "\u221e";
                 }
             }
         }
